The hunger and energy readout kept for each cat does not always describe what is happening to the cat. Hunger is always put down to being awake, even while the cat sleeps. A cat sleeping during a reaction gains energy, yet the readout keeps the cause and rate from an earlier tick, often a waking drain. Sleep in phases with no restore of their own leaves the same stale entry.

After every tick the readout should give the current cause and per-second rate: sleeping hunger named as such, reaction naps with their own cause and real rate, and sleep that restores nothing shown as zero. Needs themselves must change exactly as they do today.

The tick does two jobs for hunger and energy: it moves the value, and it writes a cause and a per-second rate into the cat's scratch. Those two fields are probably there so that a panel or a debug view can explain why a need is rising or falling. They are only useful if they describe the tick that has just run, and in several sleeping cases they do not.

The energy chain has three branches: not asleep, asleep in `HelperPhase.Rest`, and asleep in `HelperPhase.OutsideRest`. There is no final `else`. A cat asleep in any other phase falls through without touching `EnergyContribution` or `EnergyRate`, so both keep whatever the last matching tick wrote. Nothing else in the chain resets them.

The clearest case is a sleeping cat in `HelperPhase.Reaction`. Further down, inside the reaction block, a separate line adds `SleepRestorePerSecond * dt` to its energy. That line proves the combination is expected, yet it never records anything. So the energy goes up while the readout may still say the cat is awake and losing it. The cause of the bug is that energy is moved in two places and only one of them reports.

To see it with numbers, I take a waking drain of 0.1, a sleep restore of 0.5, a `dt` of 2 and a cat at 40 energy, well below its maximum, that was awake on the previous tick and now sleeps as a reaction. Today the energy becomes 41, but the scratch still holds "awake" and -0.1. With the new code the energy is still 41, and the scratch holds "napping" and 0.5.

A second example is a cat that was in its own bed at a restore rate of 0.8 and is then asleep in some phase other than rest, outside rest or reaction. Today its energy stays flat while the scratch goes on claiming "own bed" and 0.8. Afterwards the energy is equally flat, and the scratch says "asleep" with a rate of 0. Whether such a phase is common in play still has to be checked, but the readout should not depend on it being rare.

Hunger has a simpler fault. Its rate is right, because hunger falls at the same speed asleep or awake, but the cause is the fixed text "awake". I pick the label from the cat's activity and leave the rate alone. Slowing hunger during sleep would be a balance decision, and nothing here calls for it.

The smallest repair would be to write the two scratch fields next to the reaction restore and add an `else` to the chain. That works, but it keeps energy split across two places, which is how the omission arose. I prefer one private method, `TickEnergy`, that first decides a cause and a rate for every posture, then applies the rate, then records both. Since the cause and rate are plain locals with no initial value, the language refuses to compile a branch that forgets one of them, which guards against the same slip later.

The energy results have to stay as they are. The waking branch still stops at 0 and the restoring branches still stop at `EnergyMax`; adding a negative rate times `dt` gives the same number as subtracting the drain times `dt`. When the rate is 0 I do not write the energy at all, which matches the present fall-through. Moving the nap restore ahead of the fun and social updates is safe, because neither the decay lines nor the reaction lines for fun and social read energy, and a reaction phase can never also match one of the two rest phases.

I leave one thing alone on purpose. A cat already at full energy in bed still reports the positive restore rate, and an exhausted waking cat still reports the drain. The rate describes the pull on the need and not the clamped movement, and it has that meaning in every existing branch. The new texts are "asleep" and "napping"; if some view compares these causes with fixed strings, it would need to know them, so that is worth a quick check.

A test should run one waking tick and then one sleeping tick in the reaction phase, and assert the energy gain, the cause and the rate together, since checking energy alone passes today. A second should go from a bed to sleep in an unrelated phase and expect a zero rate with unchanged energy. A third should compare hunger for a waking and a sleeping cat: equal rates, different causes. The existing bed, shelter and outdoor labels deserve one assertion each, along with the limits at 0 and at `EnergyMax`.

@@ -336,25 +336,16 @@
         NeedRules need = rules.Brain.Needs;
         double hungerRate = -need.HungerDecay * (b.Has(CatTrait.Glutton) ? 1.3 : 1);
         b.Hunger = Clamp(b.Hunger + hungerRate * dt);
-        b.Scratch.HungerContribution = "awake"; b.Scratch.HungerRate = hungerRate;
-        if (cat.Activity != Activity.Sleep) {
-            cat.Energy = Math.Max(0, cat.Energy - need.AwakeEnergyDrain * dt);
-            b.Scratch.EnergyContribution = "awake"; b.Scratch.EnergyRate = -need.AwakeEnergyDrain;
-        } else if (cat.Phase == HelperPhase.Rest) {
-            bool own = FarmHomes.HasBed(farm, rules, cat);
-            double restore = own ? need.OwnBedRestorePerSecond : need.OtherBedRestorePerSecond;
-            cat.Energy = Math.Min(rules.Helper.EnergyMax, cat.Energy + restore * dt);
-            b.Scratch.EnergyContribution = own ? "own bed" : "another bed"; b.Scratch.EnergyRate = restore;
-        } else if (cat.Phase == HelperPhase.OutsideRest) {
-            cat.Energy = Math.Min(rules.Helper.EnergyMax, cat.Energy + need.ShelteredRestorePerSecond * dt);
-            b.Scratch.EnergyContribution = FarmShelter.Sheltered(farm, rules, cat) ? "sheltered" : "outdoors"; b.Scratch.EnergyRate = need.ShelteredRestorePerSecond;
-        }
+        // Hunger falls at the same rate asleep or awake; only the reported cause differs.
+        b.Scratch.HungerContribution = cat.Activity == Activity.Sleep ? "asleep" : "awake";
+        b.Scratch.HungerRate = hungerRate;
+        TickEnergy(farm, rules, cat, dt);
         b.Fun = Clamp(b.Fun - need.FunDecay * dt);
         b.Social = Clamp(b.Social - need.SocialDecay * dt);
         if (cat.Phase == HelperPhase.Reaction) {
             if (cat.Reaction == "play" || cat.Reaction == "chase-butterfly" || cat.Reaction == "play-in-rain" || cat.Reaction == "play-in-snow") b.Fun = Clamp(b.Fun + need.PlayRestorePerSecond * dt);
             if (cat.Reaction == "socialise") b.Social = Clamp(b.Social + need.SocialRestorePerSecond * dt);
-            if (cat.Activity == Activity.Sleep) cat.Energy = Math.Min(rules.Helper.EnergyMax, cat.Energy + rules.Helper.SleepRestorePerSecond * dt);
+            // Energy regained by sleeping in this phase is handled by TickEnergy above.
         }
         if (cat.Activity == Activity.Idle) b.Fun = Clamp(b.Fun + need.IdleFunRestorePerSecond * dt);
         FarmClock now = FarmClock.At(farm.SimTime, rules);
@@ -384,6 +375,37 @@
         // unchanged.
         if (!farm.MigrationActive || !FarmMigration.Resident(cat)) b.Wellbeing = Clamp(0.4 * target + 0.35 * b.Mood + StarvingBelow + 10 - b.MismatchedHours * need.MismatchWellbeingPerHour);
     }
+    // Moves energy for one tick and records its cause and per-second rate. Every posture sets
+    // both, so the scratch never keeps an entry from an earlier tick.
+    private static void TickEnergy(FarmState farm, FarmRules rules, HelperState cat, double dt) {
+        NeedRules need = rules.Brain.Needs;
+        string cause;
+        double rate;
+        if (cat.Activity != Activity.Sleep) {
+            cause = "awake";
+            rate = -need.AwakeEnergyDrain;
+        } else if (cat.Phase == HelperPhase.Rest) {
+            bool own = FarmHomes.HasBed(farm, rules, cat);
+            cause = own ? "own bed" : "another bed";
+            rate = own ? need.OwnBedRestorePerSecond : need.OtherBedRestorePerSecond;
+        } else if (cat.Phase == HelperPhase.OutsideRest) {
+            cause = FarmShelter.Sheltered(farm, rules, cat) ? "sheltered" : "outdoors";
+            rate = need.ShelteredRestorePerSecond;
+        } else if (cat.Phase == HelperPhase.Reaction) {
+            cause = "napping";
+            rate = rules.Helper.SleepRestorePerSecond;
+        } else {
+            // Sleep in any other phase neither drains nor restores energy.
+            cause = "asleep";
+            rate = 0.0;
+        }
+        if (rate < 0)
+            cat.Energy = Math.Max(0, cat.Energy + rate * dt);
+        else if (rate > 0)
+            cat.Energy = Math.Min(rules.Helper.EnergyMax, cat.Energy + rate * dt);
+        cat.Brain.Scratch.EnergyContribution = cause;
+        cat.Brain.Scratch.EnergyRate = rate;
+    }
     // Picks the crop a cat eats: gluttons the priciest, others the cheapest,
     // sparing kept stock unless the cat is starving.
     public static CropRules Food(FarmState farm, FarmRules rules, CatBrainState brain, bool forceReserve = false) {
